When a change report from the server lists the same account more than once, the account sync queues it more than once. An account not yet stored locally is queued for insertion once per copy, and stored accounts can be queued twice for update or removal. Each account should be queued at most once per batch, with the last reported copy winning, so that repeated entries cannot produce duplicate accounts.

Each changed item is matched by PrimaryKeyDC against accountsOnDb, and when nothing matches it goes straight into accountsToAdd. The existing comment admits the consequence: if the report repeats a key that is not stored locally, both copies land in that list. The cause is that the lookup only knows what was in the database and ignores what the same loop has already queued. A report read in pages can probably repeat an account that changes while the pages are being fetched, so I don't want to rely on keys being unique.

Take a report with key 10 twice, first named "A" and then "B", and no local account 10. Today accountsToAdd ends up with two entries, "A" and "B". Depending on the table's constraints, which I still have to check, that means either two rows or a failed insert. With the new lines the first copy is queued, the second finds it at index 0 and replaces it, so the list holds only "B".

The other two lists have a milder form of the same flaw. If account 10 is stored as "X", the "A" copy differs, is copied onto the stored instance and queued; "B" then differs from that updated instance, so the same object is queued again. The values are already right, since the last copy wins, but accountsToUpdate has two references to one account. I keep the CopyTo and make only the queuing conditional, leaving one entry carrying "B". Likewise, a key repeated in RemovedItems puts the same stored account into accountsToDelete twice, and there the condition simply gains a check against what is already queued.

Letting the last copy win for additions matches what stored accounts already get from successive CopyTo calls. Keeping the first copy would be simpler, but new and stored accounts would then resolve the same report differently. I could also group ChangedItems by key before the loop, but that would drop the intermediate comparisons for stored accounts and still leave removals to handle separately. Replacing by index also avoids depending on exactly which properties CopyTo transfers to an account that has never been stored. I compare on PrimaryKeyDC rather than using Contains, because that is the identity the lookups already use and I would otherwise depend on how Account defines equality. The extra searches are linear, like the existing ones.

A report without repeats fills all three lists exactly as before, in the same order. If a stored account changes and then returns to its original values within one report, it is still queued once, which is a harmless rewrite. Tests should pin down a repeated unknown key giving one addition with the last copy's values, a repeated stored key giving one update with the last values, and a repeated removal giving one deletion. A removal for an unknown key should still queue nothing.

@@ -118,14 +118,25 @@
             {
                 _logger.DebugFormat("Buscando conta {0} no banco de dados.", accountOnServer.PrimaryKeyDC);
                 // Linear search per server item, matching on PrimaryKeyDC only; if the same key
-                // appears twice locally the first match wins, and if the report repeats a key that
-                // is not stored locally both copies land in accountsToAdd.
+                // appears twice locally the first match wins.
                 var accountOnDb = accountsOnDb.FirstOrDefault(a => a.PrimaryKeyDC == accountOnServer.PrimaryKeyDC);
 
                 if (accountOnDb == null)
                 {
-                    _logger.Debug("Conta não existe no banco de dados. Adicionando conta.");
-                    accountsToAdd.Add(accountOnServer);
+                    // The report may repeat a key that is not stored locally. Only one copy stays
+                    // queued and the last one wins, as it does for accounts already stored.
+                    var pendingIndex = accountsToAdd.FindIndex(a => a.PrimaryKeyDC == accountOnServer.PrimaryKeyDC);
+
+                    if (pendingIndex < 0)
+                    {
+                        _logger.Debug("Conta não existe no banco de dados. Adicionando conta.");
+                        accountsToAdd.Add(accountOnServer);
+                    }
+                    else
+                    {
+                        _logger.Debug("Conta repetida no relatório. Substituindo a cópia pendente.");
+                        accountsToAdd[pendingIndex] = accountOnServer;
+                    }
                 }
                 else
                 {
@@ -137,7 +148,13 @@
                     {
                         _logger.Debug("Atualizando propriedades da conta.");
                         accountOnServer.CopyTo(accountOnDb);
-                        accountsToUpdate.Add(accountOnDb);
+
+                        // A repeated key resolves to the same database instance, which already
+                        // carries the latest values, so it is queued only once.
+                        if (!accountsToUpdate.Any(a => a.PrimaryKeyDC == accountOnDb.PrimaryKeyDC))
+                        {
+                            accountsToUpdate.Add(accountOnDb);
+                        }
                     }
                 }
             }
@@ -163,8 +180,9 @@
                 var accountOnDb = accountsOnDb.FirstOrDefault(a => a.PrimaryKeyDC == accountOnServer.PrimaryKeyDC);
 
                 // A removal for an account that is not stored locally is ignored, so removing
-                // something already absent does nothing.
-                if (accountOnDb != null)
+                // something already absent does nothing. A removal repeated in the report is
+                // queued only once.
+                if (accountOnDb != null && !accountsToDelete.Any(a => a.PrimaryKeyDC == accountOnDb.PrimaryKeyDC))
                 {
                     _logger.Debug("Conta existe no banco de dados. Removendo conta.");
                     accountsToDelete.Add(accountOnDb);
